The pause menu can only be opened or closed by tapping the on-screen pause button. On Android the hardware back key does nothing during play, in the help overlay or in the pause menu. If the app is sent to the background mid-game, play carries on the moment the player returns. The back key should act like the pause and resume buttons and close the help overlay. Leaving the app should pause the game on its own.

Today `Update` is empty, and the only way into or out of the pause state is `OnPauseButton`. The scene wires that method to both the in-game pause button and the resume button inside `PauseMenu`. That handler plays the button sound, then either broadcasts `OnPauseGame` and starts `ShowPauseMenu`, or broadcasts `OnResumeGame` and starts `HidePauseMenu`. Nothing listens for the back key, and nothing reacts to the application losing focus. A player who switches apps comes back to a running game with nothing paused.

I want the back key to behave exactly like the button the player could press at that moment. The interactable flags already track that state. `inGamePauseButton.interactable` is false from the start of `ShowPauseMenu` until `HidePauseMenu` finishes. `pauseMenu.interactable` is true only once the fade-in is complete and while help is not open. So in `Update`, Escape toggles through `OnPauseButton` only when `isPaused ? pauseMenu.interactable : inGamePauseButton.interactable` holds. This keeps the key from restarting a fade halfway through.

When help is up and waiting, `isShowingHelp` is true. Escape then just clears it, and the loop in `HideHelp` exits and fades the overlay out as a click would. During the help fade-in and fade-out, `isShowingHelp` is false and `pauseMenu.interactable` is false, so the key is ignored.

For backgrounding I add `OnApplicationPause(bool)` and pause only when `pauseStatus` is true, the game is not already paused, and the pause button is interactable. Going through `OnPauseButton` would play the button sound as the app suspends, which probably plays on resume and sounds wrong. So I move the toggle body into a private `TogglePause`. `OnPauseButton` keeps its public name and plays the sound, then calls it. The button wiring and the back key keep the sound; the automatic pause skips it. Unity also calls `OnApplicationPause(false)` at startup, and the `pauseStatus` check makes that a no-op, so `gameManager` being unset at that point does not matter.

Some examples. Pressing Escape during normal play, with the pause button interactable: today nothing happens. After the change, the button sound plays, `OnPauseGame` is sent and the menu fades in. Pressing Escape again before the fade finishes does nothing, because `pauseMenu.interactable` is still false. Backgrounding the app mid-game: today nothing happens. After the change, `OnPauseGame` is broadcast at once, `isPaused` becomes true, and `pauseStartTime` is set when `ShowPauseMenu` begins. The player returns to the pause menu and can resume normally.

A test should pin down three things. Escape while the menu is fading does not flip `isPaused`. Escape with help open closes help without resuming the game. A simulated `OnApplicationPause(true)` while already paused leaves the state untouched. One thing still to check is whether Escape during a scene transition can reach `OnPauseButton`. That is no different from the resume button being clickable then, and `fadeInOut` probably blocks that case.

@@ -29,7 +29,27 @@
 	}
 	
 
+	// pause automatically when the app goes to the background
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && !isPaused && inGamePauseButton.interactable) {
+			TogglePause();
+		}
+	}
+
 	void Update () {
+
+		// hardware back key (escape in editor) mirrors the pause and resume buttons
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+
+			// close help first if it is waiting for input
+			if (isShowingHelp) {
+				isShowingHelp = false;
+			}
+			// only toggle when the matching button could be pressed
+			else if (isPaused ? pauseMenu.interactable : inGamePauseButton.interactable) {
+				OnPauseButton();
+			}
+		}
 	
 	}
 
@@ -109,6 +129,12 @@
 		// button sfx
 		gameManager.gameMusic.transform.FindChild("button_SFX").GetComponent<AudioSource>().Play();
 	
+		TogglePause();
+	}
+
+	// pause or resume the game
+	void TogglePause() {
+
 		// start pause game
 		if (!isPaused) {
 
